The traceability screen only goes one level down. Under a lot it lists the lots consumed directly to make it, but not what those components were made from. Tracing a finished lot back to its raw materials means searching each component code by hand. I want an option that follows components all the way down, with every component showing its own components beneath it. A lot that fed back into one of its own sources must not loop forever, and the depth needs a sensible limit. With the option off, results stay exactly as they are today.

Today `BuildLotNodeAsync` builds the component children in one pass. It reads the stock history filtered by `OutputLotId = lot.Id` and keeps the distinct `LotId`s other than the lot's own. It fetches those lots with `GetByIdsAsync`, then merges each lot's movements into one "Componente" child with the earliest date and the summed quantity. Nothing is done with a component once it has been added. Its own inputs are never read, so the tree stops one level below the lot that was searched for.

That is the cause of the gap. The view model already has everything it needs to go further: the inventory query by output lot, the lot lookup by ids and the product lookup. Only the loop is tied to the top-level lot. I can apply the same steps to a component that I apply to the searched lot, and attach the result to the component's node instead of the root.

So I pull the component pass out into its own method, `AddComponentsAsync`. It takes the node to fill, the lot whose inputs are read, the set of lot ids above it, the current level and the deepest level allowed. The body is the present loop with the same filter, the same `Distinct`, the same empty-list shortcut before `GetByIdsAsync`, the same merge of 5 and 3 units into 8, and the same `SetUnitAndLocations` call on the first movement. The difference is that the child node is kept in a local, so that the method can call itself on it. `BuildLotNodeAsync` then starts the pass with the lot's own id as the only ancestor and continues with the document children as before.

The present rule "the lot is left out of its own components" becomes "the lot and the lots above it are left out". At the first level the ancestor set holds only the searched lot's id, so `!ancestors.Contains(m.LotId.Value)` excludes exactly what `m.LotId != lot.Id` excluded. The rule is needed because real data can contain rework. Lot A is made from B, and later some of A goes back into a new run of B. Without the ancestor check, A would list B, B would list A, and so on until the stack ran out.

I considered two other ways of breaking cycles. A global "already visited" set would also stop loops. But it would hide a lot that legitimately appears in two branches, for example one batch of flour that went into two intermediate lots. The user expects to see it under both. A set of ancestors along the current path removes only the true cycles. I add an id before going down and remove it on the way back. I guard the descent with `ancestors.Add(id)` returning true, so the removal can never take out an id that belonged to a higher level.

I also thought about listing a cyclic lot and just not expanding it, instead of leaving it out. That would treat the searched lot differently from its descendants. It is cleaner to extend the existing exclusion rule than to invent a second one. The comment over the filter says so and keeps its A, A, B example.

Depth is the other concern. Every level costs at least one inventory query, one lot query and one product query per component. A deep or wide history could turn a search into hundreds of round trips while `IsBusy` is set. I cap the trace at `MaxComponentDepth`, ten levels below the lot found. That is far deeper than a production chain usually goes, and it still bounds the work. A component on the last level is listed with its quantity but not traced further. A component returned without an id is also not traced, since its inputs are looked up by id.

The option is an `[ObservableProperty]` named `includeSubComponents`, so the generated `IncludeSubComponents` property can be bound to a checkbox next to the search box. It is false by default. `Search` reads it once, before the loop, and turns it into a maximum level. That level is 1 when the option is off, which means only direct components, and `MaxComponentDepth` when it is on. Reading it once means that toggling the box while a search runs does not give different depths to different lots in the same result. The option takes effect on the next search. I do not re-run the search when it changes, because the search command can probably already be started from the view whenever the user wants, and an extra trigger would race with a search in progress.

`BuildLotNodeAsync` gains a `maxComponentLevel` parameter. It is private and called only from `Search`, so no other code is affected. Elsewhere the program resolves the view model through DI as a transient, and `LotDetailVM` casts a window's data context to it. Neither touches the private method, and the public surface only grows by the new property.

Here is an example. Egg product lot A is made from lots B (two movements of 5 and 3) and C (2). Lot B in turn is made from D (4). Today, and with the option off, A shows B with 8, C with 2, and then its document children. With the option on, A shows B with 8, and under B there is D with 4. Then comes C with 2, with no children because nothing has C as output lot, and then A's documents. The order of components at each level is still whatever `GetByIdsAsync` returns.

Here is a cyclic example. A is made from B, and B's history shows a movement of A with `OutputLotId = B`. With the option on, A's ancestor set is {A}, so B is listed and expanded with ancestors {A, B}. B's inputs include A, which is excluded, so B shows no child for A and the trace ends there. With the option off, B is listed and not expanded, as today.

The document children are unchanged. They still come only from the searched lot's own movements, grouped by document, product and direction. Sub-components do not get document children. Showing every document for every lot in a deep tree would multiply the queries again. The user can search a component directly to see its documents.

Errors behave as before. An exception anywhere in the recursion propagates out of `BuildLotNodeAsync`, the dialog is shown, and the lots built before it stay in `Items`. The lot that failed is not added, even if some of its components were already attached to its node. I update the header comment and the class summary to describe the option and the limits.

A test should pin down several cases. With the option off, a two-level history yields only the direct components and never queries the inventory for the component's own inputs. With the option on, the grandchild appears under the right component with the summed quantity. A rework loop terminates and leaves out the ancestor. A lot reached through two branches appears in both. A chain longer than `MaxComponentDepth` stops expanding at that level.

@@ -1,10 +1,12 @@
 /*
  * Search finds the lots matching the trimmed query and builds one node per lot, one lot after
  * another. BuildLotNodeAsync reads two stock histories. The movements with this lot as output lot
- * become component children. The lot's own movements, grouped by document, product and direction,
- * become document children. SetUnitAndLocations fills the unit and the origin and destination of
- * both kinds from one movement of each child. IsBusy is true while a search runs. An error is
- * shown in a dialog, and the nodes built before it stay listed.
+ * become component children; with IncludeSubComponents set, AddComponentsAsync traces each
+ * component the same way, up to MaxComponentDepth levels, leaving out the lots above it so a
+ * lot that fed back into one of its sources does not loop. The lot's own movements, grouped by
+ * document, product and direction, become document children. SetUnitAndLocations fills the unit
+ * and the origin and destination of both kinds from one movement of each child. IsBusy is true
+ * while a search runs. An error is shown in a dialog, and the nodes built before it stay listed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,7 +24,7 @@
 /// <summary>
 /// Traces lots by code: under each lot found, the lots consumed to make it (components) and the
 /// documents that moved it, each with its quantity, unit, direction and the locations it went
-/// from and to.
+/// from and to. Optionally each component lists, in turn, the lots consumed to make it.
 /// </summary>
 public partial class TraceabilityVM : ObservableObject
 {
@@ -35,6 +37,11 @@
     /// The customer and supplier are loaded with each document so document nodes can carry them.
     /// </summary>
     private static readonly string[] DocumentIncludes = [nameof(Document.Customer), nameof(Document.Supplier)];
+    /// <summary>
+    /// The most component levels traced below a lot found when sub-components are included. A
+    /// component on the last level is listed but its own components are not read.
+    /// </summary>
+    private const int MaxComponentDepth = 10;
 
     private readonly ILotService _lotService;
     private readonly IInventoryService _inventoryService;
@@ -52,6 +59,14 @@
     [ObservableProperty]
     private bool isBusy;
 
+    /// <summary>
+    /// When set, each component is traced in turn: the lots consumed to make it become its own
+    /// children, down to <see cref="MaxComponentDepth"/> levels below the lot found. Off by
+    /// default, so only the lots consumed directly are listed. Read when a search starts.
+    /// </summary>
+    [ObservableProperty]
+    private bool includeSubComponents;
+
     public TraceabilityVM(ILotService lotService, IInventoryService inventoryService, IDocumentService documentService,
         IProductService productService, IMessageDialogService messageDialogService)
     {
@@ -74,10 +89,12 @@
         IsBusy = true;
         try
         {
+            // The option is read once, so every lot of one search is traced to the same depth.
+            var maxComponentLevel = IncludeSubComponents ? MaxComponentDepth : 1;
             var lots = await _lotService.GetAllAsync(SearchQuery.Trim(), includes: LotIncludes);
             // Lots without an id are skipped, since their movements are looked up by id.
             foreach (var lot in lots.Where(l => l.Id is not null))
-                Items.Add(await BuildLotNodeAsync(lot));
+                Items.Add(await BuildLotNodeAsync(lot, maxComponentLevel));
         }
         catch (Exception ex)
         {
@@ -96,33 +113,13 @@
         Items.Clear();
     }
 
-    private async Task<TraceabilityLot> BuildLotNodeAsync(Lot lot)
+    private async Task<TraceabilityLot> BuildLotNodeAsync(Lot lot, int maxComponentLevel)
     {
         var node = new TraceabilityLot { Name = lot.Code, Kind = "Lote", Lot = lot };
 
-        var inputs = await _inventoryService.GetStockHistoryAsync(new InventoryFilter { OutputLotId = lot.Id });
-        // The lot is left out of its own components, and each component lot is listed once:
-        // movements of lots A, A and B give the ids A and B.
-        var inputLotIds = inputs.Where(m => m.LotId is not null && m.LotId != lot.Id).Select(m => m.LotId!.Value).Distinct().ToList();
-        // With no component ids the lot service is not called.
-        var inputLots = inputLotIds.Count == 0 ? [] : await _lotService.GetByIdsAsync(inputLotIds, LotIncludes);
-        foreach (var inputLot in inputLots)
-        {
-            // All movements of one component are merged into one child, with the earliest date and
-            // the summed quantity. The product, direction, unit and locations come from the first
-            // movement: movements of 5 and 3 units give 8.
-            var consumed = inputs.Where(m => m.LotId == inputLot.Id).ToList();
-            node.Children.Add(SetUnitAndLocations(new TraceabilityLot
-            {
-                Name = inputLot.Code,
-                Kind = "Componente",
-                Lot = inputLot,
-                Product = await _productService.FindByIdAsync(consumed[0].ProductId),
-                Date = consumed.Min(m => m.Date),
-                Quantity = consumed.Sum(m => m.Quantity),
-                MovementDirection = consumed[0].Direction
-            }, consumed[0]));
-        }
+        // The lot found is the first of the lots above every component, so it is never listed as
+        // one of its own components.
+        await AddComponentsAsync(node, lot, [lot.Id!.Value], 1, maxComponentLevel);
 
         var movements = await _inventoryService.GetStockHistoryAsync(new InventoryFilter { LotId = lot.Id });
         // Each document is asked for once, however many movements it has.
@@ -163,6 +160,48 @@
     }
 
     /// <summary>
+    /// Adds to <paramref name="node"/> one "Componente" child per lot consumed to make
+    /// <paramref name="lot"/>. Below <paramref name="maxLevel"/> each child is traced the same way.
+    /// <paramref name="ancestors"/> holds the ids of the lot and the lots above it on this path.
+    /// </summary>
+    private async Task AddComponentsAsync(TraceabilityLot node, Lot lot, HashSet<Guid> ancestors, int level, int maxLevel)
+    {
+        var inputs = await _inventoryService.GetStockHistoryAsync(new InventoryFilter { OutputLotId = lot.Id });
+        // The lot and the lots above it are left out of its components, so a lot that went back
+        // into one of its own sources does not loop, and each component lot is listed once:
+        // movements of lots A, A and B give the ids A and B.
+        var inputLotIds = inputs.Where(m => m.LotId is not null && !ancestors.Contains(m.LotId.Value)).Select(m => m.LotId!.Value).Distinct().ToList();
+        // With no component ids the lot service is not called.
+        var inputLots = inputLotIds.Count == 0 ? [] : await _lotService.GetByIdsAsync(inputLotIds, LotIncludes);
+        foreach (var inputLot in inputLots)
+        {
+            // All movements of one component are merged into one child, with the earliest date and
+            // the summed quantity. The product, direction, unit and locations come from the first
+            // movement: movements of 5 and 3 units give 8.
+            var consumed = inputs.Where(m => m.LotId == inputLot.Id).ToList();
+            var child = SetUnitAndLocations(new TraceabilityLot
+            {
+                Name = inputLot.Code,
+                Kind = "Componente",
+                Lot = inputLot,
+                Product = await _productService.FindByIdAsync(consumed[0].ProductId),
+                Date = consumed.Min(m => m.Date),
+                Quantity = consumed.Sum(m => m.Quantity),
+                MovementDirection = consumed[0].Direction
+            }, consumed[0]);
+            node.Children.Add(child);
+
+            // On the last level, and for a component without an id, the lot is listed but its own
+            // components are not read. A lot reached through two branches is traced under both.
+            if (level < maxLevel && inputLot.Id is Guid id && ancestors.Add(id))
+            {
+                await AddComponentsAsync(child, inputLot, ancestors, level + 1, maxLevel);
+                ancestors.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// The movement's unit, and its locations as origin and destination: a movement out leaves
     /// its location for the counterpart, a movement in comes from the counterpart.
     /// </summary>
